The scene-change tests only check where each change ends up, not that nothing happens before its frames run. One long test also strings four changes together: leaving PlayOne, going home, opening PlayTwo and retrying. When an early step breaks, the later checks never run, and each later step starts from wherever the earlier one left off. Only the garage exit with the loading bar is covered; the same exit with load progress off is not. Each change should be checked in its own test, from its own starting scene, both before and after the frames that load it.

The tests lean on SceneBuilder.Built to tell whether a load has happened, as the header comment says. Most of the changes they check read Built only once, after the frames that are supposed to do the loading. The garage test is the exception: it checks "garage" after two frames and "Home" after four. That makes it easy for a regression to slip through where a press builds the next scene immediately instead of on a later frame. The final assert would still pass, because the scene is the right one in the end. The timing the comments describe ("one frame builds the new scene", "going home takes six frames here") is stated but never pinned down.

LeavingAPlaySceneAsksTheAdOfItsEndPanel is the clearest case. It starts PlayOne, opens the goods panel, presses SceneThree and checks one Chartboost ad and a new manager. It then calls Start("PlayOne") again and runs HomeCall, waiting six frames for "garage". From that garage it presses SceneFour and Retry. Its name only describes the first of those four steps. The SceneFour and Retry steps depend on the HomeCall step having landed in the garage, so a broken HomeCall hides whether SceneFour and Retry still work.

My plan is to split that method into four facts. The first keeps the name and the goods-panel check. The second covers HomeCall, with its time and fade restoring and the six frames. The third covers SceneFour opening PlayTwo from the garage. The fourth covers Retry after PlayTwo building the home scene. Every assert in the old method survives in one of them, with the same values. SceneThree still expects Preview 0, Chartboost.shown 1, "PlayOne" built and a new manager. HomeCall still expects ThisScene 0, IsFreeMode 0, timeScale 1, an unplayed fade and "garage" after six frames in all. SceneFour still expects "PlayTwo" and ThisScene 3. Retry still expects "Home".

Only the starting point of the later steps changes. Previously SceneFour was pressed in the garage that HomeCall had just built. At that moment ThisScene and IsFreeMode had both just been cleared to 0 and timeScale restored to 1. A fresh Start("garage") in a new test should give the same state, because the prefs read as 0 when unset. The base Scene class probably resets prefs and time between tests: the offroad test sets prefs before its Start and relies on nothing from earlier tests. I keep the comment about turning UseLoadProgress off on the current instance before each press, because that still holds in the Retry test, which builds twice.

I considered starting the Retry test directly with Start("PlayTwo") instead of going through SceneFour. I reject that. The old comment says "Retry after PlayTwo builds the home scene", and SceneFour is what saves ThisScene as 3. Retry probably reads that saved scene, so a bare Start("PlayTwo") might not leave the prefs Retry expects. Reaching PlayTwo the same way the old test did keeps the case the same and only removes its dependence on HomeCall.

Within each split test I add checks just before the loading frames. After SceneThree is pressed, PlayManager.instance must still be the same pm until Frames(1) runs. The existing comment says one frame builds the new scene with a new manager, so before that frame there is no new manager. Checking Built alone would not work here, because the new scene is also named "PlayOne".

For HomeCall I run Frames(5) and check that "PlayOne" is still built and pm is still current. Then one more frame gives "garage". That turns "going home takes six frames" from a comment into a check. A HomeCall that went home after one frame, or after seven, now fails.

For SceneFour I check Built is "garage" before the frame. For Retry I check Built is "PlayTwo" before its frame.

The garage test gets the same treatment right after the press. Built is still "garage" before any frame runs. That also follows from the existing check that it is still "garage" after two frames. The garage exit with UseLoadProgress off also gets a test of its own. The other tests state that with load progress off one frame builds the new scene, but SceneTwo is only ever exercised with the loading bar.

The new SceneTwo test expects the same saved ThisScene 1 and Preview 1 the press already sets. It expects "garage" and the same manager before the frame, and "Home" with a new manager after it. I leave out the loading screen and ad checks there. Nothing in the existing lines says whether they depend on UseLoadProgress, and I don't want to guess.

A few places that are not scene changes should also show that they don't load anything. In the offroad test, Start("PlayTwo") should leave "PlayTwo" built. RetryTransform is meant to move the same truck, not reload the level. The test already checks the same truck object afterwards. After the final frame I also check that Built is still "PlayTwo" and that PlayManager.instance is still pm.

The no-ad notice test gets a check that Built is still "Home" after the notice hides. SceneOne changes the camera at once. Right after the press I check that Built is still "garage", which separates the camera change from any load that may follow.

Take HomeCall as an example. Today the sequence is Press("HomeCall"), Frames(6), and Built must be "garage". If HomeCall built the garage on its first frame, that still passes: Built is "garage" after six frames either way. With the split test, Frames(5) expects "PlayOne" and the same pm. Building on frame one gives "garage" there and fails, while building on frame six passes both checks.

Take SceneThree with the goods panel open as a second example. Today a press that swapped the manager synchronously would still pass, because only NotSame after Frames(1) is checked. Now Assert.Same(pm, PlayManager.instance) right after the press catches it.

Edge cases: the Retry test turns UseLoadProgress off twice, once before each press, because each build replaces the manager. Missing the second one would leave Retry on the loading bar, and one frame would not reach "Home". The HomeCall test does not turn load progress off, just like the old method, and still relies on six frames being enough.

Nothing is loosened. No expected value, name or count changes. The header comment gets a sentence saying that each change is checked before and after its frames, and that each test starts from the scene it leaves.

@@ -2,7 +2,9 @@
  * Checks scene changes and sign-in: the loading bar when leaving the garage, the ad each exit asks
  * for and returning home. It also covers the offroad level's spawned truck, the signed-in name and
  * picture, cash achievements, the no-ad notice and the camera of SceneOne. SceneBuilder.Built
- * names the scene built last, so asserts on it show whether a load has happened yet.
+ * names the scene built last, so asserts on it show whether a load has happened yet. Each change
+ * is checked both before and after the frames that load it, and each test starts from the scene
+ * it leaves rather than from wherever an earlier step ended.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -23,6 +25,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Preview"));
         Assert.True(pm.LoadingScreen.activeSelf);
         Assert.Contains("ShowInterAdExit", adMobManager.instance.asked);
+        // Pressing alone builds nothing; the garage stays until frames run.
+        Assert.Equal("garage", SceneBuilder.Built);
         // Loading runs over frames. After two it shows 30% and is still in the garage; after four
         // it shows 99% with a full bar and the home scene is built.
         Frames(2);
@@ -35,21 +39,44 @@
     }
 
     [Fact]
+    public void LeavingTheGarageWithoutLoadProgressOpensTheSceneAfterOneFrame()
+    {
+        PlayManager pm = Start("garage");
+        pm.UseLoadProgress = false;
+        // SceneTwo still saves scene 1 and the preview flag. With load progress off the garage and
+        // its manager stay until the first frame, which builds the home scene.
+        Press("SceneTwo");
+        Assert.Equal(1, PlayerPrefs.GetInt("ThisScene"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Preview"));
+        Assert.Equal("garage", SceneBuilder.Built);
+        Assert.Same(pm, PlayManager.instance);
+        Frames(1);
+        Assert.Equal("Home", SceneBuilder.Built);
+        Assert.NotSame(pm, PlayManager.instance);
+    }
+
+    [Fact]
     public void LeavingAPlaySceneAsksTheAdOfItsEndPanel()
     {
         PlayManager pm = Start("PlayOne");
         // With the goods panel open, leaving counts one ad shown.
         pm.GoodsPanel.SetActive(true);
         pm.UseLoadProgress = false;
-        // With load progress off, one frame builds the new scene with a new manager.
+        // With load progress off, one frame builds the new scene with a new manager. Until that
+        // frame runs the old manager stays current.
         Press("SceneThree");
         Assert.Equal(0, PlayerPrefs.GetInt("Preview"));
         Assert.Equal(1, Chartboost.shown);
+        Assert.Same(pm, PlayManager.instance);
         Frames(1);
         Assert.Equal("PlayOne", SceneBuilder.Built);
         Assert.NotSame(pm, PlayManager.instance);
-
-        pm = Start("PlayOne");
+    }
+
+    [Fact]
+    public void HomeCallRestoresTimeAndGoesHomeAfterSixFrames()
+    {
+        PlayManager pm = Start("PlayOne");
         PlayerPrefs.SetInt("IsFreeMode", 1);
         // Time is stopped and the fade played first, so HomeCall is seen restoring time and
         // rewinding the fade. It also clears the saved scene and free mode.
@@ -60,20 +87,40 @@
         Assert.Equal(0, PlayerPrefs.GetInt("IsFreeMode"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(UIAnimation.instance.FadePanel.playedForward);
-        // Going home takes six frames here.
-        Frames(6);
-        Assert.Equal("garage", SceneBuilder.Built);
-
+        // Going home takes six frames here: after five the play scene and its manager remain.
+        Frames(5);
+        Assert.Equal("PlayOne", SceneBuilder.Built);
+        Assert.Same(pm, PlayManager.instance);
+        Frames(1);
+        Assert.Equal("garage", SceneBuilder.Built);
+    }
+
+    [Fact]
+    public void SceneFourOpensPlayTwoFromTheGarage()
+    {
+        Start("garage");
+        PlayManager.instance.UseLoadProgress = false;
+        Press("SceneFour");
+        Assert.Equal("garage", SceneBuilder.Built);
+        Frames(1);
+        Assert.Equal("PlayTwo", SceneBuilder.Built);
+        Assert.Equal(3, PlayerPrefs.GetInt("ThisScene"));
+    }
+
+    [Fact]
+    public void RetryAfterPlayTwoBuildsTheHomeScene()
+    {
+        // PlayTwo is reached through SceneFour so the saved scene is the one Retry expects.
         // Each build makes a new manager, so load progress is turned off on the current instance
         // before each press.
+        Start("garage");
         PlayManager.instance.UseLoadProgress = false;
         Press("SceneFour");
         Frames(1);
-        Assert.Equal("PlayTwo", SceneBuilder.Built);
-        Assert.Equal(3, PlayerPrefs.GetInt("ThisScene"));
         PlayManager.instance.UseLoadProgress = false;
-        // Retry after PlayTwo builds the home scene.
+        // Retry after PlayTwo builds the home scene on the next frame.
         Press("Retry");
+        Assert.Equal("PlayTwo", SceneBuilder.Built);
         Frames(1);
         Assert.Equal("Home", SceneBuilder.Built);
     }
@@ -85,6 +132,7 @@
         PlayerPrefs.SetInt("ControlsSet", 1);
         PlayerPrefs.SetInt("SpawnPoint", 1);
         PlayManager pm = Start("PlayTwo");
+        Assert.Equal("PlayTwo", SceneBuilder.Built);
         RCCCarControllerV2 truck = pm.Controls;
         // The offroad level drives a new object named "Titan", not the listed truck 3.
         Assert.NotSame(pm.playerTruck[3], truck.gameObject);
@@ -105,6 +153,9 @@
         // The manager copies the truck's speed after one frame.
         Frames(1);
         Assert.Equal(42, pm.speed);
+        // Retry moved the truck in place; it did not rebuild the level or replace the manager.
+        Assert.Equal("PlayTwo", SceneBuilder.Built);
+        Assert.Same(pm, PlayManager.instance);
     }
 
     [Fact]
@@ -162,6 +213,8 @@
         Assert.True(pm.NoAdNotifi.activeSelf);
         Seconds(0.2f);
         Assert.False(pm.NoAdNotifi.activeSelf);
+        // Showing and hiding the notice leaves the home scene in place.
+        Assert.Equal("Home", SceneBuilder.Built);
     }
 
     [Fact]
@@ -172,5 +225,7 @@
         Press("SceneOne");
         Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
         Assert.Equal(Color.black, Camera.main.backgroundColor);
+        // The camera changes at once, but no scene is built before frames run.
+        Assert.Equal("garage", SceneBuilder.Built);
     }
 }
